The bridge's answer timeout applies to each destination receive separately, not to the whole wait for the matching answer. Each stale answer to an older request restarts the clock. A steady flow of unrelated packets can therefore keep one bridge call, and the lock on the destination, held far past the intended limit, or forever. The timeout should bound the whole wait for the matching answer.

Today `bridge` sends the request to the destination and then loops on `a_oDestinationInterface.receive(p_iTimeout)` until a packet arrives whose `RequestId` equals the stored `l_btRequestId`. Each pass gets the full `p_iTimeout`, so any packet that arrives within that time resets the wait. The summary comment admits this: unrelated packets can stretch the total wait past the timeout. The loop runs inside `lock (a_oDestinationInterface)`, so a stretched wait also blocks every other exchange that locks the same destination. A destination that keeps sending late answers to earlier requests can hold the bridge indefinitely, and the source never gets a reply.

I want `p_iTimeout` to be a deadline for the whole exchange. I take the current time right after the send, because the timeout is meant for the answer and not for the send. Before each receive I work out how many milliseconds remain and pass only that. If nothing remains, I throw a `TimeoutException`. The existing outer `catch (Exception)` swallows it and the method still returns true. That is the same outcome as a destination receive timing out today, so the two callers, one of which ignores the result and one of which stops on false, behave as before. I use `DateTime.UtcNow` because it is in `System`, which is already imported, and because it is not affected by time-zone or daylight-saving shifts. That is accurate enough at the millisecond level for a protocol timeout.

I don't know what a zero or negative timeout means to `receive`, and it might mean wait forever. Applying a deadline there would turn an unbounded wait into an immediate failure. So the remaining time is only computed when `p_iTimeout` is positive. Otherwise the value is passed through unchanged, as today. Truncating `TotalMilliseconds` to int can turn a fraction of a millisecond left into 0. I treat that as expired rather than risk whatever `receive(0)` would mean.

Take a timeout of 1000 where the destination delivers a stale answer every 900 ms and never the right one. Under the present lines each receive returns within its 1000 ms, the loop repeats, and the call never ends while the lock stays held. Under the new lines the first stale packet arrives at about 900 ms and the next receive gets about 100 ms. Either it returns another stale packet, after which the deadline check throws, or it times out itself. In both cases the call ends at roughly 1000 ms and returns true. If the matching answer arrives at 300 ms, nothing changes: it is forwarded to the source.

The summary comment that describes the per-receive behaviour becomes false, so I rewrite that sentence to describe the overall bound and the pass-through for non-positive values. A test should use a fake destination that returns stale packets just inside the timeout. It should check that the call returns true within about one timeout and that nothing is sent to the source. A second test should check that a matching packet after one stale packet is still relayed.

@@ -51,8 +51,10 @@
         /// Returns false only when no request arrives on the source within the inactivity timeout
         /// or that receive throws. Any later failure, such as a destination timeout or a failed
         /// send, is caught and still yields true, so the result tells idle calls from calls that
-        /// took a request. p_iTimeout applies to each destination receive separately, so unrelated
-        /// packets arriving one after another can stretch the total wait past it.
+        /// took a request. p_iTimeout bounds the whole wait for the matching answer: each destination
+        /// receive gets only the time still left, so unrelated packets arriving one after another
+        /// cannot stretch the total wait past it. A non-positive p_iTimeout is passed to each
+        /// destination receive unchanged.
         /// </summary>
         public bool bridge(int p_iTimeout)
         {
@@ -78,11 +80,22 @@
                     //2. send request
                     a_oDestinationInterface.send(l_oReceptionPacket);
 
-                    //3. loop until response received
+                    //3. loop until response received or the answer timeout is spent
+                    DateTime l_dtDeadline = DateTime.UtcNow.AddMilliseconds(p_iTimeout);
                     do
                     {
+                        int l_iWait = p_iTimeout;
+                        if (p_iTimeout > 0)
+                        {
+                            l_iWait = (int)(l_dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (l_iWait <= 0)
+                            {
+                                throw new TimeoutException("No matching answer within the answer timeout.");
+                            }
+                        }
+
                         //4. receive response; a late answer to another request is dropped
-                        l_oReceptionPacket = a_oDestinationInterface.receive(p_iTimeout);
+                        l_oReceptionPacket = a_oDestinationInterface.receive(l_iWait);
                     } while (l_oReceptionPacket.RequestId != l_btRequestId);
                 }
                 //5. send response
